The total-score screen's Start method does everything in one long, hard-to-follow block. It picks the clear text, builds the share text in step with the score labels, holds the whole continue-prompt logic inline, and repeats one share handler three times. The "hide banner, then change scene" pair is also written out in four places. Any change to the share wording, the continue flow or the survey prompt means editing this tangle. Please restructure the screen so each step stands on its own and is shared where it repeats, with identical on-screen texts, share text, popups and button behaviour.

Start currently runs from registering the scene callback down to the survey popup without a break. It works out whether the ending is happy and which clear text goes with it. It fills the title, character and eight result labels. It builds the share comment step by step with a shared `work` variable. It wires the next button with a lambda that holds the whole continue-popup decision, then wires three share buttons, shows the banner and possibly opens the survey. Every concern lives in local variables of one method, so none of it can be read or changed on its own.

There are three concrete repetitions. The three share handlers are identical except for the `ShareControl.SHARE_MODE` value. The pair `viewAdBanner(false)` followed by `changeNextScene(...)` appears in the center callback, the left and right callbacks and the plain fallback, differing only in the boolean. The share comment is built with eight `+=` lines interleaved with label assignments, so the final text format is never written down in one place. A comment has to describe it instead.

I keep the shape of Start as the readable table of contents of the screen. The lines that are already simple stay inline: the panel lookups, the SetActive calls, the title and character assignments, the Next, Message and Scene labels, the share-button visibility and the banner. The tangled parts become private methods. GetClearText turns the happy flag into the clear string. SetupScoreLabels fills Rank, Time, Score and Combo and returns the share comment. OnNextButton holds the continue decision. OpenSurveyRequest holds the survey popup. SetShareBtnCallBack wires one share button for a given mode. LeaveScene wraps the banner-and-scene pair.

The happy-ending flag becomes a single assignment from `checkHappyEnding`, instead of a `false` default that is set to true inside the branch. The clear text moves into GetClearText, which returns "Game Over!" when the flag is false. Otherwise it returns "Congratulations!" with "(Easy)", "(Normal)" or "(Hard)" appended, using the same else-if chain on `saveData.mode`. A mode outside those three still gets plain "Congratulations!", exactly as the current chain gives. For a happy ending in HARD mode both versions show "Congratulations!(Hard)". For an unhappy ending both show "Game Over!".

For the score labels I considered computing all four strings first and setting the labels afterwards. I keep the original interleaving instead: get the rank, set the Rank label, get the time, set the Time label, and so on. This way the getters on `rank_control` and the label lookups happen in the same order as now. The share comment is then assembled in one expression: "Rank:" + rank + "、Time:" + time + "、Score:" + point + "、Combo:" + combo. That is the same concatenation the `+=` chain produces. For a total point of 1234 and a combo of 7, the Score label reads "01234" and the Combo label reads " x 007" under both versions. The comment ends in "、Score:01234、Combo: x 007", with the space that the combo format puts after the colon, kept as it is. A small SetLabelText helper removes the repeated FindChild and GetComponent chain for these four labels.

The share title was a local that the three lambdas captured. Since it never varies, it becomes a private constant holding the same string "ゲームスコア(トータル)". Only the comment still has to be passed along. SetShareBtnCallBack takes the button, the mode, the title and the comment, and calls SetBtnCallBack with SOUND_SE.SELECT. It keeps the same early return when CheckNetwork fails and then opens a ShareControl for that mode with string.Empty as the second argument. The lambda now captures method parameters instead of Start's locals. The values are the ones Start passes, so the shared text is unchanged. The visibility lines driven by `ShareControl.IsFacebook`, `IsTwitter` and `IsLine` stay in Start where they are.

The next button gets `this.OnNextButton` as a method group. SetBtnCallBack takes an `EventDelegate.Callback` and only invokes it inside its own wrapper lambda, so a method group converts the same way the lambda did. The permission check, the busy flag and the WALK sound stay exactly as before. Inside OnNextButton the three branches are unchanged in their conditions and messages. If `checkContinueZero()` is true, the special-feature notice opens with a single "確認" center button. Otherwise, if the life count is above zero, the continue question opens with "はい" and "いいえ", plus the unlimited or remaining-count suffix. Otherwise the screen leaves directly. Each former banner-and-scene pair becomes LeaveScene(true) or LeaveScene(false) with the same argument it had.

The survey prompt splits its two conditions. The happycount-equals-one and happy-ending test stays in Start, because it depends on the flag computed there. The reachability check and the popup move into OpenSurveyRequest. There the nested `!= NotReachable` test becomes an early return on `== NotReachable`, which is logically the same. The popup text, the button labels and the left callback that opens `ShareControl.IsApplicationDetailURL` are unchanged. The comment that said isHappyEnd is kept for the survey prompt now sits next to its single assignment. I extend it to mention the clear text, because the flag now feeds GetClearText as well.

The order of side effects in Start matters, and I keep it. The scene callback is registered first, then the panel children are toggled and the labels are filled. The next button is wired before the share buttons, the banner is shown with `viewAdBanner(true)`, and the survey popup opens last, so it still overrides nothing that was set after it. The popup callbacks are reset at the same points as before, because ResetCallback calls stay inside the same branches.

Callers only create the component and assign MainPanel and the four button fields. All of these stay public with the same names and types, and Awake and setSceneActive are untouched. No stored data, scene name or popup protocol changes. The strings that reach the player or the share dialogs are the same literals.

The edge cases to watch are the ones where the old inline flow had an implicit guarantee. The clear text for an unknown mode must remain the bare "Congratulations!". The share handlers must still return before creating a ShareControl when offline, and CheckNetwork still opens its own notice. A lifeCount at or above `continueLifeMax` must still show "(回数無制限)", and a smaller positive count must show "(あとN回)". These comparisons move verbatim into OnNextButton.

A test should pin down the assembled share comment for fixed rank, time, point and combo values, checking the "、" separators and the zero padding. It should also check the clear text for each of the three modes, for an unlisted mode and for an unhappy ending. Finally, it should cover the next-button paths: continue-zero opens the center popup, a positive count opens the two-button popup with the right suffix, and zero without the zero flag leaves the scene at once with `changeNextScene(false)`. For the survey, a happycount of 1 with a happy ending should open the popup only when reachability is not NotReachable.

After this, Start reads as a sequence of named steps of about the same length as its comments. The share wording, the continue flow and the survey prompt can each be adjusted in one method without touching the others.

@@ -24,6 +24,10 @@
 	/// is ignored.
 	/// </summary>
 	private bool IsOtherActive = false;
+	/// <summary>
+	/// Title passed to every share dialog from this screen.
+	/// </summary>
+	private const string SHARE_TITLE = "ゲームスコア(トータル)";
 
 	void Awake() {
 		// Needs an object tagged GlobalDataControl in the scene; the image, sound and rank
@@ -47,105 +51,26 @@
 		NGUITools.SetActive(Total.FindChild("Items").gameObject, false);
 		NGUITools.SetActive(Score.FindChild("Scene").gameObject, true);
 		NGUITools.SetActive(Total.gameObject, true);
-		bool isHappyEnd = false;
-		string clear_text = string.Empty;
 		//ハッピーエンド判定
-		if(this.data_control.checkHappyEnding(data_control.saveData.mode, this.data_control.saveData.endno)) {
-			clear_text = "Congratulations!";
-			if(data_control.saveData.mode == PLAY_MODE.EASY) {
-				clear_text += "(Easy)";
-			}else if(data_control.saveData.mode == PLAY_MODE.NORMAL) {
-				clear_text += "(Normal)";
-			}else if(data_control.saveData.mode == PLAY_MODE.HARD) {
-				clear_text += "(Hard)";
-			}
-			// Kept for the survey prompt at the end of Start, which also needs happycount to be 1.
-			isHappyEnd = true;
-		}else {
-			clear_text = "Game Over!";
-		}
+		// Used for the clear text and kept for the survey prompt at the end of Start, which also
+		// needs happycount to be 1.
+		bool isHappyEnd = this.data_control.checkHappyEnding(data_control.saveData.mode, this.data_control.saveData.endno);
 		//タイトル
 		Total.FindChild("Background").FindChild("Title").FindChild("Label").GetComponent<UILabel>().text = "TOTAL SCORE";
-		Score.FindChild("Clear").GetComponent<UILabel>().text = clear_text;
+		Score.FindChild("Clear").GetComponent<UILabel>().text = GetClearText(isHappyEnd);
 		//キャラ
 		Total.FindChild("Character").GetComponent<UISprite>().atlas = image_control.getCHImageAtlas(CHARACTER.ASSISTANT);
 		Total.FindChild("Character").GetComponent<UISprite>().spriteName = image_control.getCHImageSpriteName(CHARACTER.ASSISTANT, FACE.STANDUP);
-		//シェアタイトル
-		string shareTitle = "ゲームスコア(トータル)";
 		//シェアコメント
-		string shareComment = string.Empty;
-
-		// Each value below goes to both its label and shareComment, giving
-		// "Rank:…、Time:…、Score:…、Combo:…" for the share dialogs.
-		string work;
-		shareComment += "Rank:";
-		//ランク
-		work = rank_control.getTotalRank();
-		Score.FindChild("Rank").GetComponent<UILabel>().text = work;
-		shareComment += work;
-		shareComment += "、Time:";
-		//クリアタイム
-		work = TimeControl.timeToString(rank_control.getTotalTime());
-		Score.FindChild("Time").GetComponent<UILabel>().text = work;
-		shareComment += work;
-		shareComment += "、Score:";
-		//合計スコア
-		work = string.Format("{0:00000}",rank_control.getTotalPoint());
-		Score.FindChild("Score").GetComponent<UILabel>().text = work;
-		shareComment += work;
-		shareComment += "、Combo:";
-		//最大連続正解
-		work = string.Format(" x {0:000}",rank_control.getTotalCombo());
-		Score.FindChild("Combo").GetComponent<UILabel>().text = work;
-		shareComment += work;
+		// Rank, time, score and combo go to their labels, and the same strings make up the share text.
+		string shareComment = SetupScoreLabels(Score);
 		//評価コメント
 		Score.FindChild("Next").GetComponent<UILabel>().text = ">> END";
 		Score.FindChild("Message").GetComponent<UILabel>().text = data_control.getRankMess() + "\n\n" + data_control.getEndingAddMessage();
 		//到達シーン
 		Score.FindChild("Scene").GetComponent<UILabel>().text = rank_control.getCheckStage() + "/" + data_control.getNowStoryAll() + " Clear";
 		//ナビゲーションボタン
-		SetBtnCallBack(this.nextButton, () => {
-			//コンティニュー確認
-			int lifeCount = data_control.checkContinueCount();
-			// When no continues remain, the popup's single center button leaves the scene with
-			// changeNextScene(false), the same way the plain path at the bottom does.
-			if(data_control.checkContinueZero()) {
-				string message = "スペシャル機能を開放するとコンティニューが回数無制限！\nまた、好きなシーンを選んでプレイができるのでぜひとも検討してみて下さい！";
-				popup_control.ResetCallback();//コールバック削除
-				popup_control.SetCenterCallback(()=>{//Center Yesコールバック
-					this.data_control.viewAdBanner(false);
-					this.data_control.changeNextScene(false);
-				});
-				popup_control.Open(message,"確認","","");
-			}else if(lifeCount > 0) {
-				//続きから
-				string message = "コンティニューしますか？\n最後のシーンから再開します";
-				string yes_text = "はい";
-				string no_text = "いいえ";
-				// A count at or above continueLifeMax is shown as unlimited; otherwise the
-				// remaining number is shown.
-				if(lifeCount >= data_control.continueLifeMax) {
-					message += "\n(回数無制限)";
-				}else {
-					message += "\n(あと" + lifeCount + "回)";
-				}
-				popup_control.ResetCallback();//コールバック削除
-				// The left (yes) button passes true to changeNextScene and the right (no) button
-				// passes false; both hide the ad banner first.
-				popup_control.SetLeftCallback(()=>{//Left Yesコールバック
-					this.data_control.viewAdBanner(false);
-					this.data_control.changeNextScene(true);
-				});
-				popup_control.SetRightCallback(()=>{//Right Yesコールバック
-					this.data_control.viewAdBanner(false);
-					this.data_control.changeNextScene(false);
-				});
-				popup_control.Open(message,"",yes_text,no_text);
-			}else {
-				this.data_control.viewAdBanner(false);
-				this.data_control.changeNextScene(false);
-			}
-		},SOUND_SE.WALK);
+		SetBtnCallBack(this.nextButton, this.OnNextButton, SOUND_SE.WALK);
 
 		// Each share button is shown only when ShareControl reports that service as available.
 		NGUITools.SetActive(facebookButton,ShareControl.IsFacebook);
@@ -153,49 +78,111 @@
 		NGUITools.SetActive(lineButton,ShareControl.IsLine);
 
 		//シェアボタン
-		SetBtnCallBack(this.facebookButton, () => {
-			// CheckNetwork opens its own popup on failure, so the handler just returns.
-			if(!CheckNetwork()) {
-				return;
-			}
-			// shareTitle and shareComment are captured by the lambda, so the share uses the text
-			// built earlier in Start.
-			ShareControl share = new ShareControl(ShareControl.SHARE_MODE.FACEBOOK,string.Empty,shareTitle,shareComment);
-			share.OpenShare();
-		},SOUND_SE.SELECT);
-
-		SetBtnCallBack(this.twitterButton, () => {
-			if(!CheckNetwork()) {
-				return;
-			}
-			ShareControl share = new ShareControl(ShareControl.SHARE_MODE.TWITTER,string.Empty,shareTitle,shareComment);
-			share.OpenShare();
-		},SOUND_SE.SELECT);
-
-		SetBtnCallBack(this.lineButton, () => {
-			if(!CheckNetwork()) {
-				return;
-			}
-			ShareControl share = new ShareControl(ShareControl.SHARE_MODE.LINE,string.Empty,shareTitle,shareComment);
-			share.OpenShare();
-		},SOUND_SE.SELECT);
+		SetShareBtnCallBack(this.facebookButton, ShareControl.SHARE_MODE.FACEBOOK, SHARE_TITLE, shareComment);
+		SetShareBtnCallBack(this.twitterButton, ShareControl.SHARE_MODE.TWITTER, SHARE_TITLE, shareComment);
+		SetShareBtnCallBack(this.lineButton, ShareControl.SHARE_MODE.LINE, SHARE_TITLE, shareComment);
 
 		//バナー表示
 		data_control.viewAdBanner(true);
 
 		//アンケート依頼
 		if(data_control.saveData.happycount == 1 && isHappyEnd) {
-			if(Application.internetReachability != NetworkReachability.NotReachable) {
-				string text = "いかがでしたか？\nぜひ感想をお書き下さい！";
-				string yes_text = "書いてみる";
-				string no_text = "やめておく";
-				popup_control.ResetCallback();//コールバック削除
-				popup_control.SetLeftCallback(()=>{//Left Yesコールバック
-					Application.OpenURL(ShareControl.IsApplicationDetailURL);
-				});
-				popup_control.Open(text,"",yes_text,no_text);
+			OpenSurveyRequest();
+		}
+	}
+
+	//クリア表示テキストを返す
+	private string GetClearText(bool isHappyEnd) {
+		if(!isHappyEnd) {
+			return "Game Over!";
+		}
+		string clear_text = "Congratulations!";
+		if(data_control.saveData.mode == PLAY_MODE.EASY) {
+			clear_text += "(Easy)";
+		}else if(data_control.saveData.mode == PLAY_MODE.NORMAL) {
+			clear_text += "(Normal)";
+		}else if(data_control.saveData.mode == PLAY_MODE.HARD) {
+			clear_text += "(Hard)";
+		}
+		return clear_text;
+	}
+
+	//スコア表示を設定し、シェアコメントを返す
+	private string SetupScoreLabels(Transform Score) {
+		//ランク
+		string rank = rank_control.getTotalRank();
+		SetLabelText(Score, "Rank", rank);
+		//クリアタイム
+		string time = TimeControl.timeToString(rank_control.getTotalTime());
+		SetLabelText(Score, "Time", time);
+		//合計スコア
+		string point = string.Format("{0:00000}",rank_control.getTotalPoint());
+		SetLabelText(Score, "Score", point);
+		//最大連続正解
+		string combo = string.Format(" x {0:000}",rank_control.getTotalCombo());
+		SetLabelText(Score, "Combo", combo);
+		// Gives "Rank:…、Time:…、Score:…、Combo:…" for the share dialogs.
+		return "Rank:" + rank + "、Time:" + time + "、Score:" + point + "、Combo:" + combo;
+	}
+
+	//子のラベルにテキストを設定する
+	private void SetLabelText(Transform parent, string childName, string text) {
+		parent.FindChild(childName).GetComponent<UILabel>().text = text;
+	}
+
+	//次へボタン：コンティニュー確認
+	private void OnNextButton() {
+		int lifeCount = data_control.checkContinueCount();
+		// When no continues remain, the popup's single center button leaves the scene with
+		// LeaveScene(false), the same way the plain path at the bottom does.
+		if(data_control.checkContinueZero()) {
+			string message = "スペシャル機能を開放するとコンティニューが回数無制限！\nまた、好きなシーンを選んでプレイができるのでぜひとも検討してみて下さい！";
+			popup_control.ResetCallback();//コールバック削除
+			popup_control.SetCenterCallback(()=>{//Center Yesコールバック
+				this.LeaveScene(false);
+			});
+			popup_control.Open(message,"確認","","");
+		}else if(lifeCount > 0) {
+			//続きから
+			string message = "コンティニューしますか？\n最後のシーンから再開します";
+			string yes_text = "はい";
+			string no_text = "いいえ";
+			// A count at or above continueLifeMax is shown as unlimited; otherwise the
+			// remaining number is shown.
+			if(lifeCount >= data_control.continueLifeMax) {
+				message += "\n(回数無制限)";
+			}else {
+				message += "\n(あと" + lifeCount + "回)";
 			}
-		}
+			popup_control.ResetCallback();//コールバック削除
+			// The left (yes) button continues and the right (no) button does not; both hide the
+			// ad banner first through LeaveScene.
+			popup_control.SetLeftCallback(()=>{//Left Yesコールバック
+				this.LeaveScene(true);
+			});
+			popup_control.SetRightCallback(()=>{//Right Yesコールバック
+				this.LeaveScene(false);
+			});
+			popup_control.Open(message,"",yes_text,no_text);
+		}else {
+			this.LeaveScene(false);
+		}
+	}
+
+	//アンケート依頼ポップアップを開く
+	private void OpenSurveyRequest() {
+		// Only asked while a network connection is reported.
+		if(Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
+		}
+		string text = "いかがでしたか？\nぜひ感想をお書き下さい！";
+		string yes_text = "書いてみる";
+		string no_text = "やめておく";
+		popup_control.ResetCallback();//コールバック削除
+		popup_control.SetLeftCallback(()=>{//Left Yesコールバック
+			Application.OpenURL(ShareControl.IsApplicationDetailURL);
+		});
+		popup_control.Open(text,"",yes_text,no_text);
 	}
 
 	//ボタンのコールバックを設定する
@@ -225,6 +212,20 @@
 		);
 	}
 
+	//シェアボタンのコールバックを設定する
+	private void SetShareBtnCallBack(GameObject btnObj, ShareControl.SHARE_MODE mode, string shareTitle, string shareComment) {
+		SetBtnCallBack(btnObj, () => {
+			// CheckNetwork opens its own popup on failure, so the handler just returns.
+			if(!CheckNetwork()) {
+				return;
+			}
+			// shareTitle and shareComment are captured by the lambda, so the share uses the text
+			// built earlier in Start.
+			ShareControl share = new ShareControl(mode,string.Empty,shareTitle,shareComment);
+			share.OpenShare();
+		},SOUND_SE.SELECT);
+	}
+
 	//ネットワーク利用可否を返す
 	private bool CheckNetwork() {
 		// Returns false and shows a one-button notice popup, after clearing old popup callbacks,
@@ -239,6 +240,12 @@
 		return result;
 	}
 
+	//広告バナーを閉じて次のシーンへ進む
+	private void LeaveScene(bool isContinue) {
+		this.data_control.viewAdBanner(false);
+		this.data_control.changeNextScene(isContinue);
+	}
+
 	/// <summary>
 	/// Passed to the global controller in Start; it toggles the whole MainPanel.
 	/// </summary>
